Automatic adapter selection in the mount flow gives up too early. With "auto" (or no adapter name), the mount picks the single highest-priority adapter that reports itself available, and if that adapter's mount call then fails, the whole mount fails. This happens even when another available adapter could have mounted the same connection. An availability check passing is no guarantee that mounting works. Automatic mounts should try the available adapters in priority order until one succeeds. A mount that names an adapter explicitly should keep failing on that adapter alone, and cancellation should still stop the mount at once.

Today `MountAsync` calls `SelectAdapter(adapterName)` once, opens the file system and calls `adapter.MountAsync` inside a try block. The catch disposes the file system and rethrows. For an automatic mount, `SelectAdapter` uses `all.FirstOrDefault(item => item.Availability.IsAvailable)`, so exactly one adapter is ever tried. `CheckAvailability` only says whether an adapter could work on this machine. The real mount can still fail after that check passes, and the code has no second chance even though the list from `GetAdapters` often contains more available adapters ranked behind the first.

The cause is that selection returns a single adapter when the automatic case really has an ordered set of candidates. My plan is to turn selection into a private `SelectCandidates` that returns an `IReadOnlyList<IMountAdapter>`. For "auto", blank or null names it returns every available adapter in priority order. For a named adapter it returns a list holding only that adapter. `MountAsync` then walks that list.

`SelectAdapter` is public, so its behaviour must not change. It becomes `SelectCandidates(adapterName)[0]`. In the automatic branch the candidate list is only returned when `available.Count > 0`; otherwise the same `Strings.NoAdapterAvailable` exception with the per-adapter reasons is thrown as before. So index zero always exists, and it is the same adapter `FirstOrDefault` would have picked, because both keep the priority order of `all`. The named branch still throws `Strings.UnknownAdapter` and `Strings.AdapterNotAvailable` exactly as today and then returns `[match]`. The comment about the default tuple from `FirstOrDefault` no longer applies once that call is gone, so it gives way to a comment explaining why all available adapters are collected.

I considered retrying inside `SelectAdapter` itself, or having `MountAsync` call `SelectAdapter` again after excluding the failed adapter. Both would re-run `GetAdapters`, and with it every `CheckAvailability`, on each attempt. They would also spread the fallback logic across two methods. Computing the ordered candidate list once before opening anything keeps the existing guarantee: a selection error is raised before the file system exists, so there is still nothing to dispose in that case. The comment above the selection call is updated to speak of adapters in the plural.

Another option is to reopen the file system for each attempt. I decided against it. Opening a snapshot or a live file system probably costs a round trip to the bucket, and a failed adapter mount most likely leaves the file system itself untouched, since the adapter only exposes it. The loop therefore reuses one `fileSystem` across attempts and disposes it only when the final candidate fails. On success, ownership still passes to the returned `ActiveMount`, as it does today.

The loop is a `for` with no condition. Each iteration takes `candidates[index]` and runs the same body as the current try block: mount, log the information line, return the `ActiveMount` built with that adapter's name. Failure handling uses two catch clauses. The first is a filtered `catch (Exception exception)` that only matches when another candidate remains (`index < candidates.Count - 1`), the token is not cancelled and the exception is not an `OperationCanceledException`. It logs a warning naming the failed adapter and the next one, then lets the loop continue. The second is the existing bare `catch`, which disposes the file system and rethrows, so every failure the filter declines ends the mount exactly as it does now. The loop can only exit through a return or a throw, which is why it needs no exit condition.

Cancellation needs care. If the caller cancels during the first adapter's mount, falling back to the second adapter would ignore the caller's request. Checking both `cancellationToken.IsCancellationRequested` and the exception type covers two cases: an adapter that throws its own cancellation for an unrelated token, and one that throws something else after the token was already signalled. In both, the mount stops, the file system is disposed once, and the original exception propagates.

Take an example. Adapter A has `Priority` 0 and adapter B has `Priority` 10, both available, and the caller passes "auto". Today the candidate is A alone. If A's `MountAsync` throws, the file system is disposed and A's exception reaches the caller. With the new lines, the candidates are A then B. A's exception is logged as a warning ("trying B"), B is tried on the same file system, and if B succeeds the result is an `ActiveMount` whose adapter name is B. If B also throws, B's exception is what the caller sees, and the file system is disposed exactly once.

Second example: the caller passes "A" by name. The candidate list is just A, so `index < candidates.Count - 1` is `0 < 0`, which is false. The filter never matches, and a failure behaves exactly as it does today: dispose, then rethrow A's exception. The same holds for an automatic mount where only one adapter is available, so callers that already handle today's exceptions see no difference unless a fallback actually happens. When every candidate fails, the exception that surfaces comes from the last adapter tried rather than the preferred one. The earlier failures are still recorded in the warning log, and I consider this acceptable.

The caller that drives mounts through `_mountInteractor.MountAsync(...)` passes the same arguments and gets back an `ActiveMount`, as before. The interactor is registered as a singleton, and the new method holds no state beyond the per-call list, so that registration stays correct. No resource strings are added. The warning is a structured log template, like the existing information message, rather than a user-facing text.

The comment at the top of the file describes the step order and the disposal rule, so it has to change. It will now say that automatic selection yields every available adapter, that they are tried in turn on the same file system, that a named adapter is tried alone, and that disposal happens when the last candidate fails. The comment above the named-adapter availability check is widened to say that such an adapter is the only candidate, so neither unavailability nor a mount failure falls back.

Tests should pin down the following. An automatic mount whose first adapter throws ends up mounted by the second, with that adapter's name on the `ActiveMount`. The file system is opened once and not disposed on that success. When all candidates throw, the last exception propagates and disposal happens exactly once. A named adapter that throws is not followed by any other adapter's `MountAsync`. A cancelled token or an `OperationCanceledException` from the first adapter stops the loop without touching the second.

Two more checks belong in the tests. Unavailable adapters are never tried, even when they rank earlier. `SelectAdapter` still returns the same adapter and throws the same three messages as before. The license checks at the start of `MountAsync` and the snapshot-versus-live opening logic are not part of this work and stay exactly as they are.

@@ -2,10 +2,12 @@
  * Checks license entitlements, resolves a connection and an adapter, and mounts a file system
  * opened for that connection. MountAsync runs these steps in order: the general mount entitlement,
  * then the separate point-in-time entitlement, then the connection lookup, adapter selection,
- * opening the file system and the adapter's mount call. GetAdapters orders adapters by ascending
+ * opening the file system and the adapters' mount calls. GetAdapters orders adapters by ascending
  * Priority and calls CheckAvailability on each one every time it runs, so availability is never
- * cached. SelectAdapter builds on that ordered list. On success the opened file system is handed
- * to the returned ActiveMount; on failure it is disposed here.
+ * cached. SelectAdapter builds on that ordered list. Automatic selection yields every available
+ * adapter in that order, and MountAsync tries them one after another on the same file system until
+ * one mounts; a named adapter is tried alone. On success the opened file system is handed to the
+ * returned ActiveMount; when the last candidate fails it is disposed here.
  */
 using Microsoft.Extensions.Logging;
 using S3BucketClient.Modules.Connections.Contracts;
@@ -39,7 +41,13 @@
     /// <summary>
     /// Resolves an adapter by name. "Auto" (or empty) selects the highest prioritized available one.
     /// </summary>
-    public IMountAdapter SelectAdapter(string adapterName)
+    public IMountAdapter SelectAdapter(string adapterName) => SelectCandidates(adapterName)[0];
+
+    /// <summary>
+    /// Resolves the adapters a mount may try, in order. "Auto" (or empty) yields every available
+    /// adapter by priority; any other name yields exactly the adapter with that name.
+    /// </summary>
+    private IReadOnlyList<IMountAdapter> SelectCandidates(string adapterName)
     {
         var all = GetAdapters();
 
@@ -47,11 +55,13 @@
         // adapter name exactly, ignoring case.
         if (string.IsNullOrWhiteSpace(adapterName) || adapterName.Equals("auto", StringComparison.OrdinalIgnoreCase))
         {
-            var available = all.FirstOrDefault(item => item.Availability.IsAvailable);
-            // With no available adapter, FirstOrDefault yields the default tuple, whose Adapter is
-            // null.
-            if (available.Adapter is not null)
-                return available.Adapter;
+            // Every available adapter is a candidate, so a mount can fall back to the next one
+            // when the preferred adapter fails.
+            var available = all.Where(item => item.Availability.IsAvailable)
+                .Select(item => item.Adapter)
+                .ToList();
+            if (available.Count > 0)
+                return available;
 
             // Lists every adapter with its reason, one per line, so the error shows why each one
             // was rejected.
@@ -67,11 +77,12 @@
             var names = string.Join(", ", all.Select(item => item.Adapter.Name));
             throw new InvalidOperationException(string.Format(Strings.UnknownAdapter, adapterName, names));
         }
-        // A named adapter that is unavailable fails rather than falling back to another adapter.
+        // A named adapter is the only candidate: when it is unavailable, or later fails to mount,
+        // nothing falls back to another adapter.
         if (!availability.IsAvailable)
             throw new InvalidOperationException(string.Format(Strings.AdapterNotAvailable, match.Name, availability.Reason));
 
-        return match;
+        return [match];
     }
 
     /// <summary>
@@ -96,9 +107,9 @@
         var connection = await connectionCatalog.FindAsync(connectionIdOrName, cancellationToken)
             ?? throw new InvalidOperationException(string.Format(Strings.ConnectionNotFound, connectionIdOrName));
 
-        // The adapter is chosen before any file system is opened, so a selection error leaves
+        // The adapters are chosen before any file system is opened, so a selection error leaves
         // nothing to dispose.
-        var adapter = SelectAdapter(adapterName);
+        var candidates = SelectCandidates(adapterName);
 
         // A snapshot is opened without the readOnly flag; readOnly only reaches the live file
         // system.
@@ -106,18 +117,30 @@
             ? await fileSystemFactory.OpenSnapshotAsync(connection.Id, timestamp, cancellationToken)
             : await fileSystemFactory.OpenAsync(connection.Id, readOnly, cancellationToken);
 
-        try
+        // Candidates are tried in order on the same file system. A failure moves on to the next
+        // candidate unless it was the last one or the mount was cancelled.
+        for (var index = 0; ; index++)
         {
-            var session = await adapter.MountAsync(fileSystem, new MountRequest(mountPoint, connection.Name), cancellationToken);
-            logger.LogInformation("Mounted '{Connection}' at {Location} using {Adapter}.", connection.Name, session.Location, adapter.Name);
-            return new ActiveMount(connection.Id.ToString(), connection.Name, mountPoint, adapter.Name, session, fileSystem, pointInTime);
-        }
-        catch
-        {
-            // The file system is disposed only when mounting fails; on success the ActiveMount
-            // keeps it open.
-            await fileSystem.DisposeAsync();
-            throw;
+            var adapter = candidates[index];
+            try
+            {
+                var session = await adapter.MountAsync(fileSystem, new MountRequest(mountPoint, connection.Name), cancellationToken);
+                logger.LogInformation("Mounted '{Connection}' at {Location} using {Adapter}.", connection.Name, session.Location, adapter.Name);
+                return new ActiveMount(connection.Id.ToString(), connection.Name, mountPoint, adapter.Name, session, fileSystem, pointInTime);
+            }
+            catch (Exception exception) when (index < candidates.Count - 1
+                && !cancellationToken.IsCancellationRequested
+                && exception is not OperationCanceledException)
+            {
+                logger.LogWarning(exception, "Mounting '{Connection}' using {Adapter} failed; trying {NextAdapter}.", connection.Name, adapter.Name, candidates[index + 1].Name);
+            }
+            catch
+            {
+                // The file system is disposed only when the last candidate fails or the mount is
+                // cancelled; on success the ActiveMount keeps it open.
+                await fileSystem.DisposeAsync();
+                throw;
+            }
         }
     }
 }
